A button's focus filling starts draining the instant the ray leaves its collider, so a brief slip of the gaze costs the user progress. We want a per-button grace period, in milliseconds, during which a partly filled focus keeps its value before it starts to empty. It should be off by default, so existing buttons behave as they do today, and a completely filled focus should still start emptying straight away.

The loss comes from how decrease computes the value. When fillable is true, filling becomes filling_start minus the milliseconds elapsed since deactivate_time, divided by 1000 and by speed. There is no allowance at the start, so the first few milliseconds off the target already count. With head-driven aiming a short wobble off the collider is normal, and the user pays for each one. The button has no way to ask for tolerance: the flags beside deactivate_time are refocus and continuous, and neither touches the draining.

I want to shift the elapsed time rather than delay the loss of focus itself. Postponing the switch to inactive would keep the button active while the ray is elsewhere, which would probably let a press complete a button the user is no longer looking at. Raising speed is no substitute either, because increase probably shares it and filling would slow down too. So a small helper, defill_elapsed, takes the same elapsed time, subtracts a public defill_delay and stops at zero. decrease then uses that figure in its existing formula, and the rate after the wait is the same.

Take filling_start 0.6, speed 2 and a delay of 500. After 400 ms the present formula gives 0.4; the new one gives 0.6, since the wait is not over. After 1100 ms the present formula gives 0.05, while the new one counts only 600 ms and gives 0.3. With the delay left at 0 the helper returns the raw elapsed time, so both cases give 0.4 and 0.05 as before. I return early there instead of running the clamp, so the default path does the same arithmetic as today.

A full focus needs separate treatment. If filling stayed at 1 during the wait, a ray that slips off a just-completed button and returns would probably find it still full and trigger it again at once. The helper therefore ignores the delay when filling_start has reached max: from 1.0 with speed 2, 600 ms gives 0.7 whatever the delay is. A focus left at 0 stays at 0 through the wait, so FocusState, which calls decrease and then asks is_unfilled, should not linger on an empty button. The defilling callback still runs on every call, including during the wait, so I extend the comment in decrease to say so.

I make the delay a public field, defaulting to 0, in the manner of refocus and continuous. FocusButtonBehaviour passes its constructor arguments by position, and that call needs no change. Tests should pin the held value inside the wait, the later drain measured from the end of the wait, immediate draining from a full focus, and unchanged values with a delay of 0. They need control over the time TimeUtils reports; whether the test project already has that still has to be checked.

@@ -27,6 +27,12 @@
 
 	public bool refocus; //If new hit just re-execute on_focus_action. 
 	public bool continuous;
+	/// <summary>
+	/// Milliseconds a partly filled focus keeps its filling after the ray leaves, before decrease
+	/// starts to empty it. 0 empties at once. A completely filled focus ignores the delay, so a
+	/// quick look away and back does not find it still full.
+	/// </summary>
+	public int defill_delay = 0;
 	/// <summary>
 	/// When false, set_active leaves the timers alone and increase holds filling at 0, so only a
 	/// press completes the focus.
@@ -128,12 +134,29 @@
         }
 	}
 
+	/// <summary>
+	/// Milliseconds of emptying so far: the time since deactivation, less defill_delay when the
+	/// focus was left partly filled.
+	/// </summary>
+	private float defill_elapsed() {
+		float elapsed = TimeUtils.elapsed_in_milliseconds(deactivate_time);
+		if (defill_delay <= 0 || filling_start >= max) {
+			return elapsed;
+		}
+		elapsed -= defill_delay;
+		if (elapsed < 0f) {
+			return 0f;
+		}
+		return elapsed;
+	}
+
 	public void decrease() {
         if (fillable)
         {
-		  // Same rate downward: from 0.6 with speed 2, 600 ms gives 0.3. Below 0 it clamps, and
-		  // the defilling callback runs on every call, clamped or not.
-		  filling = filling_start - (TimeUtils.elapsed_in_milliseconds(deactivate_time) / 1000.0f) / speed;
+		  // Same rate downward: from 0.6 with speed 2, 600 ms gives 0.3, or 1100 ms with a
+		  // defill_delay of 500. Below 0 it clamps, and the defilling callback runs on every
+		  // call, clamped, still waiting for the delay or not.
+		  filling = filling_start - (defill_elapsed() / 1000.0f) / speed;
 		  if (filling < min) {
 		  	filling = min;
 		  }
